The mothership generator objective can only ask for every shield generator to be destroyed. A mission designer who wants a lighter goal, such as knocking out two of a mothership's four generators, cannot set one up: the objective stays in progress until none are active, and the display always counts towards the full total. Let each mission choose how many generators must be destroyed, with completion and the displayed count both following that number. The goal must always be achievable, and the count should never run past it. Missions that choose nothing must behave exactly as they do now.

The objective currently has one fixed idea of success. GetCurrentObjectiveStateInternal returns Complete if m_complete is set, and otherwise asks the mothership for its active generator count and returns Complete only when that count equals zero. GetProgressMaxValue returns the total generator count, and GetProgressValue returns total minus active. All three therefore agree on "all of them", and nothing among the serialized fields lets a mission say otherwise; the inspector offers the text, the mothership and the optional flag.

That leaves a gap in mission design. Asking the player to weaken a mothership is a different goal from stripping it bare, and the first cannot be expressed here. Marking the objective optional does not help, since m_optional changes how the objective is treated by the mission, not how much work it takes. The need is for a quantity, and it has to reach the completion check and both progress numbers together, otherwise the display and the state would contradict each other.

I add a serialized integer, m_requiredGeneratorCount, where zero means every generator. Zero is what an integer field holds when a scene or prefab has no saved value for it, so objectives already placed in missions keep the present goal without anyone touching them. A separate checkbox plus a number would say the same thing with two fields and allow the odd pairing of a ticked box with a zero. A tooltip explains the zero, because the person setting it works in the inspector and not in the source.

The number is not used raw. GetTargetGeneratorCount turns it into the effective goal: zero or less gives the total, and anything else is the smaller of the setting and the total. The upper limit matters because a mission asking for six generators on a mothership with four could otherwise be finished only by destroying the mothership itself. Holding the target to the total turns that mistake into "destroy them all", which is the closest sensible reading. A negative number gets the same treatment as zero, so no setting can produce a negative goal.

I considered resolving the target once in Start and storing it. The header comment says counts are read live on each query, and I keep to that. The mothership may well set up its generators in its own startup code, and I would have to check the order before trusting a number taken early. Working the target out on each query costs one more simple call and avoids the question. For the same reason I do not log a warning at startup about a setting that exceeds the total, since it could fire on a count that is not ready yet.

The completion test becomes destroyed count at or above target. With the default setting the target is the total, so the test reads total minus active at or above total, which holds exactly when active is zero, given that a count is never negative. That is the present condition in another form. A mothership with no generators also keeps its present result: the total is zero, the target is zero whatever the setting, and the objective reports Complete from the start. The comment about that case stays, reworded to fit the target.

Take a mothership with four generators, two still active, and a mission that wants two destroyed. Under the present lines the active count is two, so the state is InProgress and the display reads 2/4; the player has to finish off the other two. Under the new lines the target is two and the destroyed count is two, so the state is Complete and the display reads 2/2. With the setting left at zero, the same mothership still gives InProgress and 2/4.

A player can overshoot a partial goal, which was impossible while the goal was the total. With a target of two and three generators down, the unclamped numbers would show 3/2. GetProgressValue therefore returns the smaller of the destroyed count and the target, giving 2/2. Under the default the clamp has no effect, because total minus active cannot exceed the total. Using one pair of helpers for the state and for both progress methods is what keeps these answers from drifting apart.

The shortcut for a destroyed mothership stays first, so a set m_complete still returns Complete before any generator count is consulted in that method. I flatten the nested condition into two early returns while rewriting it, since there are now two clear ways to succeed. The progress numbers remain live after that point, as they are today. The default text key is also unchanged; a mission with a partial goal probably wants its own wording, and the existing text field already allows that.

Tests should pin the default first: four generators with one active gives InProgress and 3/4, and none active gives Complete and 4/4. Then a setting of two, checked with one, two and three destroyed, should give InProgress at 1/2 and Complete at 2/2 for both of the others. A setting of six on four generators should behave like the default, as should a negative one. Finally, a mothership without generators should be Complete at once with any setting, and destroying the mothership early should complete a partial goal that has not been reached.

@@ -1,8 +1,8 @@
 /*
- * Tracks destroying a mothership's shield generators, shown as a destroyed/total count. It
- * completes when the active generator count reaches zero or when the mothership's destroyed event
- * fires, whichever comes first. It has no failure state. Counts are read live from the mothership
- * on each query.
+ * Tracks destroying a mothership's shield generators, shown as a destroyed/target count. The
+ * target is every generator unless the mission asks for a smaller number. It completes when the
+ * target is reached or when the mothership's destroyed event fires, whichever comes first. It has
+ * no failure state. Counts are read live from the mothership on each query.
  */
 using UnityEngine;
 
@@ -20,18 +20,19 @@
 
     public override ObjectiveManager.MissionObjectiveState GetCurrentObjectiveStateInternal()
     {
-		// Destroying the mothership completes this goal even if generators are still active.
-		if (!m_complete)
-		{
-            // Zero active generators also counts as complete, so a mothership with no generators
-            // at all reports Complete from the start.
-            if (m_mothership.GetActiveShieldGeneratorCount() == 0)
-			{
-                return ObjectiveManager.MissionObjectiveState.Complete;
-            }
-            return ObjectiveManager.MissionObjectiveState.InProgress;
+        // Destroying the mothership completes this goal even if the target has not been reached.
+        if (m_complete)
+        {
+            return ObjectiveManager.MissionObjectiveState.Complete;
         }
-		return ObjectiveManager.MissionObjectiveState.Complete;
+
+        // A mothership with no generators at all has a target of zero, so it reports Complete from
+        // the start.
+        if (GetDestroyedGeneratorCount() >= GetTargetGeneratorCount())
+        {
+            return ObjectiveManager.MissionObjectiveState.Complete;
+        }
+        return ObjectiveManager.MissionObjectiveState.InProgress;
     }
 
     public override ObjectiveManager.MissionObjectiveInProgressDisplayType GetDisplayType()
@@ -53,14 +54,16 @@
 
     public override int GetProgressMaxValue()
     {
-        return m_mothership.GetTotalShieldGeneratorCount();
+        // The display counts towards the target, which can be lower than the mothership's total.
+        return GetTargetGeneratorCount();
     }
 
     public override int GetProgressValue()
     {
-        // Progress is total minus active; with 4 generators and 1 still active, the display shows
-        // 3/4.
-        return m_mothership.GetTotalShieldGeneratorCount() - m_mothership.GetActiveShieldGeneratorCount();
+        // With 4 generators, all required and 1 still active, the display shows 3/4. Generators
+        // destroyed beyond the target are not counted, so 3 destroyed with a target of 2 shows
+        // 2/2.
+        return Mathf.Min(GetDestroyedGeneratorCount(), GetTargetGeneratorCount());
     }
 
     public override float GetHealthBar()
@@ -84,6 +87,22 @@
         return !m_optional;
     }
 
+    private int GetTargetGeneratorCount()
+    {
+        int total = m_mothership.GetTotalShieldGeneratorCount();
+        if (m_requiredGeneratorCount <= 0)
+        {
+            return total;
+        }
+        // Never ask for more generators than the mothership has, so the target can be reached.
+        return Mathf.Min(m_requiredGeneratorCount, total);
+    }
+
+    private int GetDestroyedGeneratorCount()
+    {
+        return m_mothership.GetTotalShieldGeneratorCount() - m_mothership.GetActiveShieldGeneratorCount();
+    }
+
 	[SerializeField]
 	[NamedText]
 	private string m_mothershipObjectiveText = "mission_objective_destroy_mothership_generators";
@@ -92,6 +111,9 @@
 	private EnemyMothership m_mothership;
     [SerializeField]
     private bool m_optional;
+    [SerializeField]
+    [Tooltip("How many shield generators must be destroyed. Zero means all of them.")]
+    private int m_requiredGeneratorCount = 0;
 
     private bool m_complete;
 }
